The backdrop behind the travelling merchant's card modal appears and vanishes in a single frame, which looks abrupt next to the animated card. It should fade in when a card is shown, and fade out when the card is hidden or its purchase animation finishes. Designers need to be able to tune the length in the inspector, with zero keeping today's instant switch. A backdrop that is fading out must not swallow clicks meant for the shop. Reopening a card mid-fade should carry on smoothly, and the fade should still run while game time is paused.

The backdrop is a plain GameObject, `BackGround`, and every change to it is a direct `SetActive` call. `ShowCard` switches it on as its last step, `HideCard` switches it off right after hiding the card copy, and `PlayBuyItemEffect` switches it off from the step-complete callback of the card's remove sequence. There is no intermediate state, so the screen behind the card jumps between dimmed and clear in one frame. The purchase path shows this best: the card leaves with a sequence, and then the backdrop simply blinks out.

I want one helper that takes the wanted visibility and handles both directions, and I route all three places through it. Fading separately in each place would leave them each owning a tween, and two tweens pulling the same alpha in opposite directions is the main way this goes wrong. With a single `_backGroundFade` field, any new request kills the running fade first and continues from whatever alpha is on screen. The file already imports DG.Tweening, so `DOTween.To` on a `CanvasGroup` alpha needs no new dependency. A `CanvasGroup` also covers whatever graphics sit under the backdrop, so I do not have to assume it is a single image. If the object has none, the helper adds one.

Take a duration of 0.2 and a backdrop that is off. Today showing a card makes it fully visible at once. With the fade, the helper sets alpha to 0, activates the object and tweens to 1 over 0.2 seconds. Now suppose the card is hidden while alpha is at 0.6. Today the object goes inactive immediately. With the fade, the opening tween is killed, a new one runs from 0.6 to 0, and only its completion deactivates the object. If a card is shown again before that, the closing tween is killed without its completion callback, so a late callback cannot turn off the reopened backdrop.

Keeping the object active during the fade-out has a side effect: it can still catch clicks. Today the shop behind it is reachable as soon as the backdrop is off, and a fraction of a second of dead input would be a regression. So the helper sets `blocksRaycasts` to the requested visibility straight away: true on the way in, false on the way out. The backdrop looks present for a moment but no longer intercepts anything.

A few states need care. Hiding a backdrop that is already off should do nothing; otherwise the helper would activate it just to fade it out, so it returns early in that case. A duration of zero or less sets the alpha and active state directly, which preserves the present instant behaviour for anyone who wants it. The tween uses unscaled time, because a shop opened with the time scale at 0 would otherwise hold a backdrop that is active, blocking clicks and stuck at alpha 0.

I leave the tween running when the component is merely disabled. Killing it there could strand a half-faded backdrop in the active state, which would still be there when the shop is opened again. Destruction is different, since the tween's setter would then touch a dead `CanvasGroup`, so `OnDestroy` kills it. The existing null check on `BackGround` in `PlayBuyItemEffect` stays, and the other two places keep assuming it is assigned, as they do now.

Callers do not have to change. The merchant shop UI calls `PlayBuyItemEffect` and `HideCard` and reads `CurrentCard` for a currency position, and those signatures remain; the card copy itself is still hidden at once. What does differ is that `BackGround` stays active for the fade length after a hide. Anything that reads its active state directly still has to be checked, and so does the prefab: if the backdrop already carries a `CanvasGroup` with a deliberate alpha or raycast setting, the helper overrides both.

A play-mode test should pin down the transitions rather than the curve. Showing ends with the object active and alpha 1; hiding drops `blocksRaycasts` immediately and ends inactive. Hiding and then showing before the fade ends must leave it active after both durations have passed. Hiding while already inactive must leave it inactive throughout, and a zero duration must give the final state within the same call. One case with the time scale at 0 would confirm the fade still finishes.

@@ -26,6 +26,11 @@
         public UIButton[] BuyButtons;
 
         public GameObject BackGround;
+        [Tooltip("Seconds the background takes to fade in or out. Zero switches it instantly.")]
+        public float BackGroundFadeDuration = 0.2f;
+
+        protected CanvasGroup _backGroundGroup;
+        protected Tween _backGroundFade;
 
         protected Action OnCancel;
         protected Action OnBuy;
@@ -62,6 +67,45 @@
             {
                 if (item != null) item.onClick.RemoveListener(OnClickBuy);
             }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (_backGroundFade != null) _backGroundFade.Kill();
+        }
+
+        protected void FadeBackGround(bool visible)
+        {
+            if (!visible && !BackGround.activeSelf) return;
+
+            // A fade that is still running is dropped; the new one starts from the current alpha.
+            if (_backGroundFade != null) _backGroundFade.Kill();
+            _backGroundFade = null;
+
+            if (_backGroundGroup == null) _backGroundGroup = BackGround.GetComponent<CanvasGroup>();
+            if (_backGroundGroup == null) _backGroundGroup = BackGround.AddComponent<CanvasGroup>();
+
+            if (!BackGround.activeSelf) _backGroundGroup.alpha = 0f;
+            // While fading out the background stays active but lets clicks through to the shop.
+            _backGroundGroup.blocksRaycasts = visible;
+            BackGround.SetActive(true);
+
+            float targetAlpha = visible ? 1f : 0f;
+            if (BackGroundFadeDuration <= 0f)
+            {
+                _backGroundGroup.alpha = targetAlpha;
+                BackGround.SetActive(visible);
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            _backGroundFade = DOTween.To(() => _backGroundGroup.alpha, (alpha) => { _backGroundGroup.alpha = alpha; }, targetAlpha, BackGroundFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _backGroundFade = null;
+                    BackGround.SetActive(visible);
+                });
         }
 
         protected void DisableDialogues()
@@ -101,13 +145,13 @@
             // Locking the copy makes its own purchase button inert; the dialogue's buttons drive
             // the purchase.
             _currentCard.SetState(CardState.Locked);
-            BackGround.SetActive(true);
+            FadeBackGround(true);
         }
 
         public void HideCard()
         {
             if (_currentCard != null) _currentCard.gameObject.SetActive(false);
-            BackGround.SetActive(false);
+            FadeBackGround(false);
         }
 
         public void PlayBuyItemEffect()
@@ -115,7 +159,7 @@
             if (_currentCard != null)
             {
                 var sequence = _currentCard.PlayRemoveEffect();
-                if (BackGround != null) sequence.OnStepComplete(()=> { BackGround.SetActive(false); });
+                if (BackGround != null) sequence.OnStepComplete(()=> { FadeBackGround(false); });
             }
         }
 
